The mine coin checks and the ValuePower text checks are tables of inputs and expected strings, but each is written as a run of near-identical asserts inside one test. The first wrong value stops the run and hides the rest. Each of those values should be reported as its own test case, with every existing expectation kept, so a broken formula or suffix shows its full extent.

The suffix test calls GlobalConfig.ValuePowerToString eight times, and the only things that differ between the lines are the expected string and the two numbers given to V. The coin part of the layer test has the same shape: three asserts on GlobalGame.mineCoinWithLayer where only the layer and the result change. An Assert.Equal that fails throws, so everything below it in the same method is never evaluated. The repetition is therefore more than noise, because it also limits what a failing run can tell us.

Take V(1000), which is expected to read "1.00K". If that one text came out wrong, the present test would stop at its third assert, and the five values after it, from 12345 up to 12345678 with power 29, would go unchecked. With one case per value, that row fails under its own arguments and the other seven still run. For coins, a wrong result at layer 5, where 5 * 4 gives "20^0", currently hides layer 31 and its "930^0". As separate cases, both are reported.

xUnit already has the right tool in Theory with InlineData, and the Xunit namespace is imported, so I don't need a helper or a new using. A loop over an array would shorten the code but would still stop at the first mismatch. A small wrapper around ValuePowerToString would only trim the line length. The coin checks become their own method, since they share neither formula nor function with the HP checks. I leave the HP asserts together: the boss formula is stated in terms of the mine HP of the next layer, so the two read best side by side. That test no longer covers coins, so its name has to drop them, and the comment giving the coin formula moves along with the rows.

The argument types need a little care. V takes a long and an int, so the suffix method declares the same types. The literals in the attributes are ints, which widen to long when the method is invoked. I write the power out in every row, including the zeros, so no row leans on V's default and the columns line up. The false passed as the second argument of mineCoinWithLayer is the same in all three calls, so it stays in the body and does not become a column.

All eleven expectations have to survive with the same inputs and the same strings: three for coins and eight for text, including the negative value and the "1.23h" one. The total number of reported tests goes up, which only matters to someone who counts them or filters on the old name of the layer test. The coin calls also stop running after the HP calls in the same method. That is probably harmless, as these look like plain formulas of their arguments, and a run of the coin cases alone would confirm it.

@@ -11,7 +11,7 @@
 		static ValuePower V(long v, int p = 0) { return new ValuePower(v, p); }
 
 		[Fact]
-		public void HpAndCoinsGrowWithLayerAndDifficulty()
+		public void HpGrowsWithLayerAndDifficulty()
 		{
 			// Mine HP: L = layer * (3 + difficulty), 4 * L * (L - 1).
 			Assert.Equal("24^0", GlobalGame.mineHPWithLayer(1, 0).ToString());
@@ -20,10 +20,16 @@
 			Assert.Equal("60^0", GlobalGame.bossHPWithLayer(1, 0).ToString());
 			Assert.Equal("211200^0", GlobalGame.bossHPWithLayer(10, 0).ToString());
 			Assert.Equal("33464340^2", GlobalGame.bossHPWithLayer(90, 2).ToString());
-			// Coins per mine: layer * (layer - 1), the first layer 1.
-			Assert.Equal("1^0", GlobalGame.mineCoinWithLayer(1, false).ToString());
-			Assert.Equal("20^0", GlobalGame.mineCoinWithLayer(5, false).ToString());
-			Assert.Equal("930^0", GlobalGame.mineCoinWithLayer(31, false).ToString());
+		}
+
+		// Coins per mine: layer * (layer - 1), the first layer 1.
+		[Theory]
+		[InlineData("1^0", 1)]
+		[InlineData("20^0", 5)]
+		[InlineData("930^0", 31)]
+		public void MineCoinsGrowWithLayer(string expected, int layer)
+		{
+			Assert.Equal(expected, GlobalGame.mineCoinWithLayer(layer, false).ToString());
 		}
 
 		[Fact]
@@ -108,17 +114,18 @@
 			Assert.True(V(-12345678, 1) <= V(-99999999));
 		}
 
-		[Fact]
-		public void ValuePowerTextUsesThousandsSuffixes()
+		[Theory]
+		[InlineData("999", 999, 0)]
+		[InlineData("-5", -5, 0)]
+		[InlineData("1.00K", 1000, 0)]
+		[InlineData("12.3K", 12345, 0)]
+		[InlineData("123K", 123456, 0)]
+		[InlineData("12.3M", 12345678, 0)]
+		[InlineData("1.23B", 12345678, 2)]
+		[InlineData("1.23h", 12345678, 29)]
+		public void ValuePowerTextUsesThousandsSuffixes(string expected, long v, int p)
 		{
-			Assert.Equal("999", GlobalConfig.ValuePowerToString(V(999)));
-			Assert.Equal("-5", GlobalConfig.ValuePowerToString(V(-5)));
-			Assert.Equal("1.00K", GlobalConfig.ValuePowerToString(V(1000)));
-			Assert.Equal("12.3K", GlobalConfig.ValuePowerToString(V(12345)));
-			Assert.Equal("123K", GlobalConfig.ValuePowerToString(V(123456)));
-			Assert.Equal("12.3M", GlobalConfig.ValuePowerToString(V(12345678)));
-			Assert.Equal("1.23B", GlobalConfig.ValuePowerToString(V(12345678, 2)));
-			Assert.Equal("1.23h", GlobalConfig.ValuePowerToString(V(12345678, 29)));
+			Assert.Equal(expected, GlobalConfig.ValuePowerToString(V(v, p)));
 		}
 	}
 }
